Most of what these tests exercise lives in stores that hold many entries: one config file, one vhost file, one FTP ini, one database server, one service list. Yet the cases mostly work with a single entry, or never look at the second one after a change. An edit or delete that damages a neighbouring site, user, database, service or setting would still pass. We want the tests to catch that for Knight.config, Nginx, IIS, Apache, MySQL databases, FTP users and Windows services. Every existing check must stay as strict as it is.

The weakness is easiest to see in the FTP case. It ends by deleting Apache_b_test, asserting that the user is gone, and asserting that no "Apache_" text is left in the ini file. With only one user in the file, a delete that removes that user and a delete that wipes every user leave exactly the same result. The second would be a serious fault on a server with many accounts, and the test cannot tell the two apart.

The same shape repeats elsewhere. The Apache case ends with a.test deleted, no longer existing and missing from the account list, which an emptied vhost file would satisfy too. The MySQL case ends with Db dropped and absent. The service case registers the single key knight-test. The IIS port case reads 80, writes 8090 and reads 8090, without asking what happened to the login that sits in the same Knight.config.

The IIS site case is closer to what I want, because it already has a second site with a different runtime, and its comment says each site must keep its own value. But only a.test has its NetVer read back, and after the rename only b.test is looked up. So I take a reading of c.test before the rename, require "v2.0" from it, and compare the full reading afterwards. I also require that a.test no longer exists, since a rename that copies the site would pass the present lookup of b.test.

I could add second entries to each existing method, but those methods already walk a long sequence, and another entry halfway through would blur which step broke. It would also disturb the strict final checks, such as the FTP one that wants no "Apache_" text at all. Separate cases for Knight.config, Apache, databases, FTP users and services read better. For Nginx and the IIS sites the scenario is already set up, so a few more assertions in place are enough.

Two small helpers carry the comparison. One compares two readings of a site over its name, domain, folders, default document, port and runtime. I compare a reading with an earlier reading, not with the object passed to SiteCrt, because the web server code may normalise values on the way in. The IIS case proves that it does: "v4.0.30319" comes back as "v4.0". What matters here is that a neighbour reads the same before and after, not how it is spelled.

The other helper takes a file and some exact lines, and requires each line to appear exactly once. I considered comparing the whole file against an expected text, but creating a site or user legitimately adds lines, and pinning their wording would make the test about format. Checking chosen lines catches loss, rewriting and duplication, and leaves additions free. Spacing counts, so "    #gzip  on;" must keep its indentation and both inner spaces.

For Nginx, the port goes to 8080 and then the default document becomes "index.php default.html". The present lines read the document back straight away, and the later Contains check covers the listen line only. I add a port reading right after the document edit and name four untouched lines, including server_name and root. If the document edit rewrote "root   html;" as well, the present assertions would all pass, while the new one finds zero matches for that line and fails.

For Knight.config I interleave the two settings. The port goes to 8090, the old login must still work, the login becomes root with newpwd, and the port must still read 8090. Then the port goes to 8091 and the new login must survive. If saving the login put the port back to 80, the present port case would not notice, because it never changes the login; the new case gets 80 where it expects 8090. A second InService then reads both values, so a value held only by the first object is not enough.

The Apache case creates first.test on 8082 and second.test on 8083, each with its own folder. Moving the first to 8084 must leave the second's reading untouched, and deleting the first must leave the second's site and local account in place. If the delete emptied the vhost file, today's SiteExist check for the deleted name returns false and passes; with a second site, SiteExist for second.test returns false where true is required. I also name "Listen 80" and the LoadModule line in httpd.conf, because per-site ports probably go through that same file.

For databases, the second name deliberately begins with the first. With process id 42 they are knight_core_42 and knight_core_42_b. That makes the case stricter than two unrelated names, since a lookup that matches on a prefix would report the first as still there after the drop. Each database gets a table with a different number, 1 and 2, so the surviving one is checked for its data and not merely its name. The name keeps the process id, so parallel runs against one server still do not collide.

The FTP case adds two users, renames the first, then deletes the renamed one, checking the second user after each step. It also pins the version line and the domain line of the ini, which every user change has to step around. At the end the second user is deleted too, and the file must again hold no "Apache_" text, so the strictness of the present final check carries over to two users. I leave out adding a user after a delete: that is a question about how entries are numbered, and it deserves its own look.

For services, I register knight-test and knight-test-2. Again one name is the start of the other, so a loose match shows up. Starting the first must leave the second stopped; with both running, stopping the first must leave the second running. Dispose has to learn the new key, otherwise it would stay in the registry for later tests. Its DeleteSubKeyTree call already passes false, so tests that never create the key are unaffected.

Cleanup follows the habits already there. The database case clears both names at the start and ignores the results, as a failed earlier run may have left them. The Apache, FTP and service cases remove or stop what they made as their last steps, and those steps are assertions themselves. The Apache and FTP trees use plain folder names with the same layout as a normal install, so the managers meet nothing unusual in the paths.

None of this changes the managers. I expect them to behave, but that has to be confirmed by running the cases; if one fails, it points at a change that reaches past its own entry, and the remedy belongs in the manager and not in a softer assertion. Some tests get slower because they do a little more file and database work, which I accept. All present assertions keep their values and their order.

@@ -37,7 +37,8 @@
         /// </summary>
         static readonly int Pid = Process.GetCurrentProcess().Id;
         static readonly string Temp = Path.Combine(Path.GetTempPath(), "knight-core-tests-" + Pid);
-        static readonly string Db = "knight_core_" + Pid, DbUser = "knight_u" + Pid;
+        // OtherDb begins with the whole of Db, so a lookup that matches only a prefix is caught.
+        static readonly string Db = "knight_core_" + Pid, OtherDb = Db + "_b", DbUser = "knight_u" + Pid;
         static readonly string Services = @"SYSTEM\CurrentControlSet\Services\";
         /// <summary>
         /// Captured before the constructor changes it, so Dispose can restore it.
@@ -89,7 +90,7 @@
             Environment.CurrentDirectory = cwd;
             Environment.SetEnvironmentVariable("ADSI_STORE", null);
             // Passing false to DeleteSubKeyTree skips keys a test never created.
-            foreach (string key in new[] { Services + "Nginx", Services + "Apache2.2", Services + "MySQL", Services + "Serv-U", Services + "knight-test", TerminalServer })
+            foreach (string key in new[] { Services + "Nginx", Services + "Apache2.2", Services + "MySQL", Services + "Serv-U", Services + "knight-test", Services + "knight-test-2", TerminalServer })
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
         }
 
@@ -122,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares two readings of one site, taken before and after a change to another site.
+        /// </summary>
+        static void AssertSameSite(WebSiteInfo before, WebSiteInfo after)
+        {
+            Assert.Equal(before.Name, after.Name);
+            Assert.Equal(before.Domain, after.Domain);
+            Assert.Equal(before.SiteDir, after.SiteDir);
+            Assert.Equal(before.SiteLogDir, after.SiteLogDir);
+            Assert.Equal(before.DefDoc, after.DefDoc);
+            Assert.Equal(before.Port, after.Port);
+            Assert.Equal(before.NetVer, after.NetVer);
+        }
+
+        /// <summary>
+        /// Each of the lines must stand in the file exactly once, spacing included. Other lines may
+        /// have been added around them.
+        /// </summary>
+        static void AssertLinesKept(string path, params string[] lines)
+        {
+            string[] found = File.ReadAllLines(path);
+            foreach (string line in lines)
+            {
+                Assert.Single(found, l => l == line);
+            }
+        }
+
         [Fact]
         public void AdminLoginChecksAndEditRewritesKnightConfig()
         {
@@ -140,6 +168,21 @@
             Assert.Equal(80, svc.WebSvrPort(WebSvrType.IIS));
             Assert.True(svc.WebSvrPortEdt(WebSvrType.IIS, 8090));
             Assert.Equal(8090, svc.WebSvrPort(WebSvrType.IIS));
+        }
+
+        [Fact]
+        public void LoginAndIisPortDoNotOverwriteEachOtherInKnightConfig()
+        {
+            Assert.True(svc.WebSvrPortEdt(WebSvrType.IIS, 8090));
+            Assert.True(svc.AdminLogin("admin", "secret"));
+            Assert.True(svc.AdminEdit("root", "newpwd"));
+            Assert.Equal(8090, svc.WebSvrPort(WebSvrType.IIS));
+            Assert.True(svc.WebSvrPortEdt(WebSvrType.IIS, 8091));
+            Assert.True(svc.AdminLogin("root", "newpwd"));
+            // A service object built afterwards finds both changes.
+            InService later = new InService();
+            Assert.True(later.AdminLogin("root", "newpwd"));
+            Assert.Equal(8091, later.WebSvrPort(WebSvrType.IIS));
         }
 
         [Fact]
@@ -229,6 +272,10 @@
             Assert.Equal(8080, svc.WebSvrPort(WebSvrType.Nginx));
             Assert.True(svc.DefDocumentEdt(WebSvrType.Nginx, "index.php default.html"));
             Assert.Equal("index.php default.html", svc.DefDocument(WebSvrType.Nginx));
+            // Both settings share one file: the port outlives the document edit, and the lines
+            // around the two stay as they were.
+            Assert.Equal(8080, svc.WebSvrPort(WebSvrType.Nginx));
+            AssertLinesKept(Path.Combine(root, "conf/nginx.conf"), "worker_processes  1;", "    #gzip  on;", "        server_name  localhost;", "            root   html;");
             // The edit keeps the line's original spacing and its CRLF ending.
             Assert.Contains("listen       8080;\r\n", File.ReadAllText(Path.Combine(root, "conf/nginx.conf")));
             string conf = Path.Combine(root, "conf/nginx.conf");
@@ -255,9 +302,16 @@
                 // Created with "v4.0.30319", the site reports its runtime as "v4.0". The second
                 // site uses v2.0, so each site must keep its own value.
                 Assert.Equal("v4.0", svc.SiteInfo(WebSvrType.IIS, "a.test").NetVer);
-                // Editing with a new name renames the site, and the new name is then found.
+                WebSiteInfo other = svc.SiteInfo(WebSvrType.IIS, "c.test");
+                Assert.Equal("v2.0", other.NetVer);
+                // Editing with a new name renames the site: the new name is then found and the old
+                // one is not.
                 Assert.True(svc.SiteEdt(WebSvrType.IIS, "a.test", site("b.test", "v4.0.30319")));
                 Assert.True(svc.SiteExist(WebSvrType.IIS, "b.test"));
+                Assert.False(svc.SiteExist(WebSvrType.IIS, "a.test"));
+                // The rename leaves the other site as it was.
+                Assert.True(svc.SiteExist(WebSvrType.IIS, "c.test"));
+                AssertSameSite(other, svc.SiteInfo(WebSvrType.IIS, "c.test"));
             }
             finally
             {
@@ -293,6 +347,38 @@
             Assert.True(svc.SiteDel(WebSvrType.Apache, "a.test"));
             Assert.False(svc.SiteExist(WebSvrType.Apache, "a.test"));
             Assert.DoesNotContain("a.test", Cysafen.Knight.Core.System.Account.GetAccountList());
+        }
+
+        [Fact]
+        public void ChangingOneApacheSiteLeavesTheOtherAlone()
+        {
+            string root = Tree("Apache", @"conf/httpd.conf", "ServerRoot \"C:/Apache\"\nListen 80\nLoadModule rewrite_module modules/mod_rewrite.so\nDirectoryIndex index.html\n", @"bin/httpd.exe", "");
+            Service("Apache2.2", Path.Combine(root, "bin", "httpd.exe"));
+            Func<string, int, WebSiteInfo> site = (name, port) => new WebSiteInfo { Name = name, Domain = "www." + name, SiteDir = Path.Combine(Temp, "www-" + name), SiteLogDir = Temp + "/", DefDoc = "index.php", Port = port };
+            Assert.True(svc.SiteCrt(WebSvrType.Apache, site("first.test", 8082)));
+            Assert.True(svc.SiteCrt(WebSvrType.Apache, site("second.test", 8083)));
+            Assert.Contains("first.test", svc.Sites(WebSvrType.Apache).ToArray());
+            Assert.Contains("second.test", svc.Sites(WebSvrType.Apache).ToArray());
+            WebSiteInfo first = svc.SiteInfo(WebSvrType.Apache, "first.test");
+            WebSiteInfo second = svc.SiteInfo(WebSvrType.Apache, "second.test");
+            Assert.Equal(8082, first.Port);
+            Assert.Equal(8083, second.Port);
+
+            first.Port = 8084;
+            Assert.True(svc.SiteEdt(WebSvrType.Apache, "first.test", first));
+            Assert.Equal(8084, svc.SiteInfo(WebSvrType.Apache, "first.test").Port);
+            AssertSameSite(second, svc.SiteInfo(WebSvrType.Apache, "second.test"));
+
+            // The delete takes the first site and its account, and nothing of the second.
+            Assert.True(svc.SiteDel(WebSvrType.Apache, "first.test"));
+            Assert.False(svc.SiteExist(WebSvrType.Apache, "first.test"));
+            Assert.True(svc.SiteExist(WebSvrType.Apache, "second.test"));
+            AssertSameSite(second, svc.SiteInfo(WebSvrType.Apache, "second.test"));
+            Assert.DoesNotContain("first.test", Cysafen.Knight.Core.System.Account.GetAccountList());
+            Assert.Contains("second.test", Cysafen.Knight.Core.System.Account.GetAccountList());
+            AssertLinesKept(Path.Combine(root, "conf/httpd.conf"), "Listen 80", "LoadModule rewrite_module modules/mod_rewrite.so");
+            Assert.True(svc.SiteDel(WebSvrType.Apache, "second.test"));
+            Assert.False(svc.SiteExist(WebSvrType.Apache, "second.test"));
         }
 
         [Fact]
@@ -366,6 +452,34 @@
         }
 
         [Fact]
+        public void DroppingOneMySqlDatabaseKeepsTheOther()
+        {
+            Assert.True(svc.MySqlConfig("127.0.0.1", "knighttest", "knighttest", 3306, "local"));
+            // The results are ignored; this only clears databases left by an earlier run.
+            svc.DataBaseDel(DatabaseType.MySQL, Db);
+            svc.DataBaseDel(DatabaseType.MySQL, OtherDb);
+            Assert.True(svc.DataBaseCrt(DatabaseType.MySQL, Db, 0, "", 0));
+            // The longer name counts as new although it begins with an existing one.
+            Assert.False(svc.DataBaseExists(DatabaseType.MySQL, OtherDb));
+            Assert.True(svc.DataBaseCrt(DatabaseType.MySQL, OtherDb, 0, "", 0));
+            Assert.True(svc.ExecNonQuery(DatabaseType.MySQL, "create table " + Db + ".t (id int); insert into " + Db + ".t values (1)"));
+            Assert.True(svc.ExecNonQuery(DatabaseType.MySQL, "create table " + OtherDb + ".t (id int); insert into " + OtherDb + ".t values (2)"));
+            Func<string[]> names = () => svc.Databases(DatabaseType.MySQL).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+            Assert.Contains(Db, names());
+            Assert.Contains(OtherDb, names());
+
+            Assert.True(svc.DataBaseDel(DatabaseType.MySQL, Db));
+            Assert.False(svc.DataBaseExists(DatabaseType.MySQL, Db));
+            Assert.DoesNotContain(Db, names());
+            // The other database is still listed and still holds its own row.
+            Assert.True(svc.DataBaseExists(DatabaseType.MySQL, OtherDb));
+            Assert.Contains(OtherDb, names());
+            Assert.Equal(2, Convert.ToInt32(svc.ExecDataSet(DatabaseType.MySQL, "select id from " + OtherDb + ".t").Tables[0].Rows[0][0]));
+            Assert.True(svc.DataBaseDel(DatabaseType.MySQL, OtherDb));
+            Assert.False(svc.DataBaseExists(DatabaseType.MySQL, OtherDb));
+        }
+
+        [Fact]
         public void MySqlManagerReadsAndEditsMyIniFromTheServicePath()
         {
             string root = Tree("MySQL", "my.ini", "[client]\nport=3306\n[mysqld]\nport=3306\ndatadir=\"D:/MySQL/Data/\"\n", "bin/mysqld.exe", "");
@@ -398,6 +512,49 @@
             Assert.False(ftp.ExistUser("Apache_b_test"));
             // After the delete, no user entry is left in the ini file.
             Assert.DoesNotContain("Apache_", File.ReadAllText(Path.Combine(root, "ServUDaemon.ini")));
+        }
+
+        [Fact]
+        public void ChangingOneFtpUserLeavesTheOtherAlone()
+        {
+            string root = Tree("Serv-U", "ServUDaemon.ini", "[GLOBAL]\nVersion=6.4.0.6\n[Domain1]\nDomain1=0.0.0.0||21|Domain|1|0|0\n");
+            Service("Serv-U", Path.Combine(root, "ServUDaemon.exe").Replace('/', '\\'));
+            string ini = Path.Combine(root, "ServUDaemon.ini");
+            FtpManager ftp = FtpManager.Instance;
+            Assert.True(ftp.AddFTPUser("Apache_first_test", "pw", 100, "/srv/first"));
+            Assert.True(ftp.AddFTPUser("Apache_second_test", "pw", 100, "/srv/second"));
+            Assert.True(ftp.ExistUser("Apache_first_test"));
+            Assert.True(ftp.ExistUser("Apache_second_test"));
+            // The rename touches the first user only.
+            Assert.True(ftp.AlterFTPUser("Apache_first_test", "Apache_third_test", "pw", 0, "/srv/third"));
+            Assert.False(ftp.ExistUser("Apache_first_test"));
+            Assert.True(ftp.ExistUser("Apache_third_test"));
+            Assert.True(ftp.ExistUser("Apache_second_test"));
+            // So does the delete, and the server's own settings stay in place.
+            Assert.True(ftp.DelFTPUser("Apache_third_test"));
+            Assert.False(ftp.ExistUser("Apache_third_test"));
+            Assert.True(ftp.ExistUser("Apache_second_test"));
+            AssertLinesKept(ini, "Version=6.4.0.6", "Domain1=0.0.0.0||21|Domain|1|0|0");
+            Assert.True(ftp.DelFTPUser("Apache_second_test"));
+            Assert.DoesNotContain("Apache_", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void StartingOrStoppingOneServiceLeavesTheOtherAlone()
+        {
+            // The second name begins with the whole of the first.
+            Service("knight-test", Path.Combine(Temp, "knight-test.exe"));
+            Service("knight-test-2", Path.Combine(Temp, "knight-test-2.exe"));
+            Func<string, bool> running = name => svc.OsSvrList().Cast<ServiceInfo>().Single(i => i.ServiceName == name).State;
+            Assert.True(svc.OsSvrStart("knight-test"));
+            Assert.True(running("knight-test"));
+            Assert.False(running("knight-test-2"));
+            Assert.True(svc.OsSvrStart("knight-test-2"));
+            Assert.True(svc.OsSvrStop("knight-test"));
+            Assert.False(running("knight-test"));
+            Assert.True(running("knight-test-2"));
+            Assert.True(svc.OsSvrStop("knight-test-2"));
+            Assert.False(running("knight-test-2"));
         }
 
         [Fact]
